When a database read fails while the drop-down lists for the offset cases are loading, the lists are left partly filled. After one failed series load, later reads offer only Any and never query again. A failed refill for a group discards the choices that were there. A failed read should leave the lists as they were, and the next attempt should load them normally. The failure must still reach the caller.

Both problems have the same cause: the shared lists are changed before the database call that can throw. In the `AvailableSeries` getter, the Any entry goes into `oAvailableSeries` first and `GetSeries(false)` runs second. The guard is `oAvailableSeries.Count == 0`, so once the Any entry is in, the getter treats the list as loaded. In `GetGroupsAvailableAndAssignedOffSsetCases`, the lists are cleared and given their default entries before `GetOffsetGroupAvailableTemplates(groupID)` is called, so an exception there arrives when the old choices are already gone.

Take an empty series list and a `GetSeries` call that throws on the first read. At present the exception propagates and the count is 1, so the second read skips the query and returns Any alone, with no sign that anything is missing. With the query result collected first, the count stays 0 after the failure. The second read queries again and, if the database now returns two series, gives three entries with Any first. For the refill, suppose the series list holds Any and three series when the template query throws. At present one entry remains; afterwards all four do.

I prefer reordering to catching the exception. A catch block that cleared `oAvailableSeries` would repair the getter, but the refill would need a copy of every list in order to restore it. Reading first needs no rollback and lets the same exception reach the caller. I also keep the `BindingList` instances and go on clearing and refilling them, because the grid columns hold them as their `DataSource`. In the getter I copy the result into a local list, since enumerating it could itself throw partway. For the templates, `ToList()` does the same for the outer sequence. The inner value lists are probably already in memory, but that still has to be checked in the data access class.

Successful loads give the same entries in the same order. A database with no series still yields Any alone and is not queried again. One visible difference is that a read of `AvailableSeries` after a failure can throw again, because it really retries. If the template call ever returned null, `ToList()` would throw `ArgumentNullException` where the loop throws `NullReferenceException` today, which seems acceptable for a broken result. After a failed refill the lists describe the previously loaded group, so the listing control, which passes `CurrentOffsetGroup.ID`, should not treat them as belonging to the new one. I state the failure behaviour in the method's documentation for that reason.

A test should use a fake `IEditorDataAccess` that throws once and then succeeds. It should pin down that the second read of `AvailableSeries` returns the full list, and that a failed refill leaves the contents of all five lists unchanged. It should also check that the exception reaches the caller in both cases, and that a later successful refill replaces the old choices.

@@ -294,9 +294,18 @@
                 // GetGroupsAvailableAndAssignedOffSsetCases refills it.
                 if (oAvailableSeries.Count == 0)
                 {
+                    // The whole result is read before oAvailableSeries is touched. If the query
+                    // throws, the list stays empty, so the next read queries again instead of
+                    // returning Any alone.
+                    List<KeyValuePair<string, int>> loadedSeries = new List<KeyValuePair<string, int>>();
+                    foreach (KeyValuePair<string, int> item in this._dataAccess.GetSeries(false))
+                    {
+                        loadedSeries.Add(item);
+                    }
+
                     oAvailableSeries.Add(new KeyValuePair<string, int>(Strings.DefaultSelectionAny, 0));
 
-                    foreach (KeyValuePair<string, int> item in this._dataAccess.GetSeries(false))
+                    foreach (KeyValuePair<string, int> item in loadedSeries)
                     {
                         oAvailableSeries.Add(item);
                     }
@@ -465,8 +474,16 @@
         /// Gets the available and assigned off set cases.
         /// </summary>
         /// <param name="groupID">The group ID.</param>
+        /// <remarks>
+        /// If the templates cannot be read, the exception reaches the caller and the available
+        /// lists keep the entries of the previously loaded group.
+        /// </remarks>
         public void GetGroupsAvailableAndAssignedOffSsetCases(int groupID)
         {
+            // Read the templates before the lists are cleared, so that a failed query does not
+            // discard the current choices.
+            var availableTemplates = _dataAccess.GetOffsetGroupAvailableTemplates(groupID).ToList();
+
             // The lists are cleared, not replaced, because the grid columns hold these instances
             // as their DataSource. BindingList change notices refresh the columns.
             oAvailableSeries.Clear();
@@ -484,8 +501,8 @@
             // The unset product configuration is labelled Standard rather than Any.
             oAvailableProductConfigurations.Add(new KeyValuePair<string, ProductConfigurations>(Strings.DefaultSelectionStandard, ProductConfigurations.UNDEFINED));
 
-            // Get a list of the template keys and their associated list of values
-            foreach (var item in _dataAccess.GetOffsetGroupAvailableTemplates(groupID))
+            // Go through the template keys and their associated list of values
+            foreach (var item in availableTemplates)
             {
                 // Template types other than these four are ignored.
                 switch (item.Key)
